Once a hand has been spawned it always plays its whole cycle: it swings to the centre, waits, goes back and destroys itself. Game code has no way to break that off, so a strike that fails before it lands looks the same as one that succeeds.

Let game code tell a hand that it has failed early. The hand should give up its approach and return to its start point from wherever it is, using the early-fail ease already set in the inspector, then destroy itself. The caller should learn whether the request took effect. Hands that never fail must behave as today.

The class runs each hand through one fixed sequence. The header comment says so: a step inward for non-player hands, then the swing to the centre, a wait, the return and the destruction of the GameObject. The tweens are chained through callbacks. When the centre tween completes, its OnComplete calls ReturnTween with handToStayDuration, and when the return completes, its own OnComplete destroys the object. Nothing in that chain can be cut short from outside.

The component does have a serialized curve named earlyFailEase, which tells me that a failed approach was meant to look different. The only way back, though, is ReturnTween, and that uses Ease.Linear and handToReturnDuration. So a designer can shape the curve in the inspector and the return still ignores it. What is missing is the moment at which a hand is told to fail, and a return that plays that curve.

I want one public method, FailEarly, that stops what the hand is doing and starts a different return. Game code could destroy the GameObject itself, but then the hand would simply vanish and the curve would remain useless. A failure flag passed to Spawn would not work either, because a hand fails during its approach and the caller cannot know that when it spawns the hand.

Stopping has to cover every tween that drives the position. A non-player hand can have the step inward running while the centre tween is still sitting out its delay. Calling DOKill on rectTransform deals with both at once, and by default it does not complete the tweens. That matters, because completing the centre tween would snap the hand to its target and fire the OnComplete that queues the normal return. The price is that any other tween targeting the same RectTransform stops too. Probably no other script animates it, but that still has to be checked.

The method also needs to know whether there is an approach left to break off. I keep that in canFailEarly, which is false by default, becomes true when StartTween begins and goes back to false when the centre tween completes. A hand that was never spawned therefore refuses, and so does one that is waiting at the centre or travelling back. FailEarly clears the flag itself as well, so a second call cannot restart the return and stretch it out. The method returns a bool, so the caller can tell a real failure from a request that came too late.

The two returns share their target and their ending: both go to startingPosition and both destroy the GameObject. I put that common part into CreateReturnTween, which takes a duration, and let each caller choose its ease. ReturnTween still applies its delay and Ease.Linear over handToReturnDuration, so the ordinary return is unchanged. The empty OnStart callback it carries does nothing, so it can go.

The curve may never have been filled in on an existing prefab. A curve with no keys or a single key does not describe a move from start to end, so it should not be handed to DOTween. With fewer than two keys FailEarly falls back to Ease.Linear, the same ease as the normal return. The duration belongs beside the curve in the inspector, so earlyFailDuration is serialized with a default of 0.2 seconds, a little slower than the normal way back so that the failure can be read.

Take a non-player hand with a beat of 0.5 s. By the timing comment it steps inward for 0.4 s, reaches the centre at 0.7 s, waits until 0.8 s and is gone at 0.9 s. Today that holds even if the strike is known to have failed at 0.2 s. With FailEarly called at 0.2 s, both tweens stop, the hand travels back from its current position and is destroyed at about 0.4 s, and the call returns true. If the call comes at 0.75 s instead, the hand is in its wait, the result is false and it still ends at 0.9 s.

One edge is worth accepting. If the failure comes before the hand has visibly moved, it is already at its start point, so it stays there for the fail duration and then disappears. That is harmless. The timing comment, the header and the remark about one full cycle per Spawn all become too strong once a hand can fail, so I reword them.

A play-mode test should pin down three things: a failure during the approach returns true and destroys the hand after the fail duration without it ever reaching the centre; a call before Spawn, during the wait or after an earlier failure returns false and leaves the timing alone; and a hand with an empty curve still gets back to its start point. It should also confirm that a hand nobody fails keeps its timeBetweenBeats + 0.4 s lifetime.

@@ -2,7 +2,8 @@
  * Animates one hand inside a parent RectTransform with DOTween. Spawn places it on the edge of the
  * parent's rect at the given angle, turns it to face the rect centre and starts the tweens.
  * Non-player hands first step inward, then every hand swings to the centre, waits, returns to its
- * start point and destroys its GameObject.
+ * start point and destroys its GameObject. FailEarly breaks off the approach and sends the hand
+ * straight back instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +20,17 @@
     [SerializeField]
     private AnimationCurve earlyFailEase;
 
+    [SerializeField]
+    private float earlyFailDuration = 0.2f;
+
+    // True from the start of the tweens until the hand has reached the centre or has failed.
+    private bool canFailEarly = false;
+
     private int angleInDegrees = 90;
     private Vector2 startingPosition = Vector2.zero;
     /// <summary>
-    /// With these values a non-player hand lives timeBetweenBeats + 0.4 s: a 0.5 s beat gives 0.4 s
-    /// inward, 0.3 s to the centre, 0.1 s wait and 0.1 s back.
+    /// With these values a non-player hand that does not fail early lives timeBetweenBeats + 0.4 s:
+    /// a 0.5 s beat gives 0.4 s inward, 0.3 s to the centre, 0.1 s wait and 0.1 s back.
     /// </summary>
     private float handPreShowingDistance = 300f;
     private float handPreShowingDuration = 0.1f;
@@ -62,6 +69,7 @@
 
     public void StartTween()
     {
+        canFailEarly = true;
         float delay = 0.0f;
         // Player hands skip this step and start the centre tween at once with zero delay.
         if (!isPlayerHand)
@@ -81,17 +89,52 @@
             })
             .OnComplete(() =>
             {
+                canFailEarly = false;
                 ReturnTween(handToStayDuration);
             });
     }
 
+    /// <summary>
+    /// Breaks off the approach and sends the hand back to its start point from wherever it is; there
+    /// it destroys itself. Returns false and changes nothing when there is no approach to break off:
+    /// before Spawn, after the centre has been reached, or when the hand has already failed.
+    /// </summary>
+    public bool FailEarly()
+    {
+        if (!canFailEarly)
+        {
+            return false;
+        }
+
+        canFailEarly = false;
+
+        // Kills without completing, so the centre tween's OnComplete does not queue the normal return.
+        rectTransform.DOKill();
+
+        Tweener failTween = CreateReturnTween(earlyFailDuration);
+        // A curve with fewer than two keys describes no move, so the normal return ease is used.
+        if (earlyFailEase != null && earlyFailEase.length > 1)
+        {
+            failTween.SetEase(earlyFailEase);
+        }
+        else
+        {
+            failTween.SetEase(Ease.Linear);
+        }
+
+        return true;
+    }
+
     private void ReturnTween(float delay)
     {
-        // After reaching its start point the hand destroys itself, so each Spawn covers one full
-        // cycle.
-        rectTransform.DOAnchorPos(startingPosition, handToReturnDuration).SetDelay(delay).SetEase(Ease.Linear).OnStart(() =>
-        {
-        }).OnComplete(() => {
+        CreateReturnTween(handToReturnDuration).SetDelay(delay).SetEase(Ease.Linear);
+    }
+
+    private Tweener CreateReturnTween(float duration)
+    {
+        // After reaching its start point the hand destroys itself, so each Spawn covers one cycle,
+        // whether it is played in full or fails early.
+        return rectTransform.DOAnchorPos(startingPosition, duration).OnComplete(() => {
             Destroy(gameObject);
         });
     }
